The payroll document preview shows total debit and total credit, but says nothing when the two differ. The user has to compare two long numbers by eye just before posting. When the document is out of balance, the preview should say so clearly: show the difference under the totals, on the side that falls short, and warn in the footer above the existing note. A balanced document should look as it does today.

The preview ends with a totals row labelled جمع, whose debit and credit cells come from two separate sums over rows, each formatted by clsPayroll.Money. The sums go straight into the cells and are never compared. The row gets the same bold font and pale blue background whatever the numbers are, and the footer always carries the same sentence about accounts being created at posting time. A document that does not balance therefore looks just like one that does, on a screen whose purpose is to catch problems before posting.

I keep the two sums in locals and take their difference, gap. If it is not zero, a further row follows the totals, labelled اختلاف, with the amount on the side that falls short. That placement is the useful one for an accountant: adding the row to the totals makes both sides equal, and it shows at once which side lacks an entry. Merely recolouring the totals row would signal trouble but leave the subtraction to the user. A message box would interrupt someone who only wants to read the rows. I also don't want this form to refuse anything, because it only displays; frmPayroll opens it with ShowDialog and passes in the rows from clsPayroll.DocumentRows, and the constructor signature stays as it is.

Take one row with a debit of 1000 and one with a credit of 900. Today the totals row shows 1000 and 900 and nothing else reacts. With the change gap is 100, so the extra row has an empty debit cell and 100 in the credit cell, and the footer warning quotes 100 as well. With the amounts swapped gap is -100, and the sign is flipped so that a positive 100 lands in the debit cell. With 1000 on both sides gap is 0, no row is added and the footer text is what it is now. An empty list also sums to zero on both sides and counts as balanced.

In a long document the last grid rows may be scrolled out of view, so the footer needs to carry the warning too. The existing sentence still matters then, so the warning goes on its own line above it. The close button beside it already has a two-line caption, so there is probably room for two lines, though that is worth a look on screen. I set the label's red colour after CheckFormKit.Footer has received it, in case that helper applies its own colour; whether FormStyler.StyleShell recolours labels later still has to be checked. The wording carries the warning even if it does.

The comparison with zero is exact, which is right for integer or decimal amounts. I expect the DocRow amounts are one of those, but it should be confirmed, since binary floating point could yield a tiny false difference. A test should pin down three cases: debit larger, credit larger and equal totals, checking the row count, which cell holds the difference, and the footer text.

@@ -58,9 +58,25 @@
             }
             // The totals include every row, and Add returns the new row's index, which the next
             // two lines use for styling.
-            int sum = grid.Rows.Add("جمع", "", clsPayroll.Money(rows.Sum(r => r.Debit)), clsPayroll.Money(rows.Sum(r => r.Credit)));
+            var totalDebit = rows.Sum(r => r.Debit);
+            var totalCredit = rows.Sum(r => r.Credit);
+            int sum = grid.Rows.Add("جمع", "", clsPayroll.Money(totalDebit), clsPayroll.Money(totalCredit));
             grid.Rows[sum].DefaultCellStyle.Font = CheckFormKit.Bold(9f);
             grid.Rows[sum].DefaultCellStyle.BackColor = Color.FromArgb(238, 242, 255);
+
+            // A balanced document gets no extra row. Otherwise the difference goes on the side
+            // that falls short, so adding it to the totals makes both sides equal.
+            var gap = totalDebit - totalCredit;
+            bool balanced = gap == 0;
+            Color warn = Color.FromArgb(185, 28, 28);
+            if (!balanced)
+            {
+                int diff = grid.Rows.Add("اختلاف", "سند تراز نیست",
+                    gap < 0 ? clsPayroll.Money(-gap) : "", gap > 0 ? clsPayroll.Money(gap) : "");
+                grid.Rows[diff].DefaultCellStyle.Font = CheckFormKit.Bold(9f);
+                grid.Rows[diff].DefaultCellStyle.BackColor = Color.FromArgb(254, 226, 226);
+                grid.Rows[diff].DefaultCellStyle.ForeColor = warn;
+            }
 
             var mount = CheckFormKit.Card("ردیف\u200Cهای سند حسابداری", null, PayrollUi.Accent);
             mount.Dock = DockStyle.Fill; mount.Margin = new Padding(10);
@@ -71,7 +87,15 @@
             var close = CheckFormKit.NewButton("بستن" + Environment.NewLine + "(Esc)", false); close.Width = 110;
             close.Click += (s, e) => Close();
             Controls.Add(content);
-            Controls.Add(CheckFormKit.Footer(new Label { Text = "حساب\u200Cهایی که هنوز انتخاب نشده\u200Cاند هنگام ثبت در کدینگ ساخته می\u200Cشوند." }, new[] { close }));
+            var note = new Label { Text = "حساب\u200Cهایی که هنوز انتخاب نشده\u200Cاند هنگام ثبت در کدینگ ساخته می\u200Cشوند." };
+            // The difference row can be scrolled out of view in a long document, so the footer
+            // repeats the warning above its usual note.
+            if (!balanced)
+                note.Text = "هشدار: جمع بدهکار و بستانکار برابر نیست (اختلاف: " + clsPayroll.Money(Math.Abs(gap)) + ")."
+                    + Environment.NewLine + note.Text;
+            Controls.Add(CheckFormKit.Footer(note, new[] { close }));
+            // Set after the footer is built, in case it gives the label a colour of its own.
+            if (!balanced) note.ForeColor = warn;
             // Setting CancelButton makes Esc close the form, as the button label promises.
             CancelButton = close;
             FormStyler.StyleShell(this);
